When a use of a provider connection ends and the clean-up before its return to the pool throws, the connection is stranded: it is not returned or destroyed, stays attached to its owner and is counted as neither a soft nor a hard disconnect. The monitor also sees opening trace entries with no closing ones. An end-of-use hook that throws on the destroy route strands it too.

In both cases the connection should be destroyed and counted as a hard disconnect. The active count must drop only once, opening traces should get their closing ones, and callers must still see the original clean-up error.

EndExecute has two outcomes today. An open connection with a pool goes through OnPoolOptionsApplied and ResetForPooling, is released by its owner and is handed to ReturnConnection. Anything else is destroyed under the lock. Both are written as straight-line code with no handling for a step that throws, and that is the root of the problem.

The pool branch is the exposed one, because resetting a session is where trouble is most likely. ResetState is supplied by each subclass and probably talks to the server. If it throws, control leaves EndExecute before ReleaseUnpooledOwner, before ReturnConnection, and without ever reaching the else branch. The physical connection is then in neither place: the pool has not received it and nothing has called Destroy.

Concrete values make this clearer. Take pooling enabled, three active connections, five soft disconnects and no hard ones, and let ResetState throw. Under the present lines ResetBeforeReturn has already run, so the active count is two, while soft stays at five and hard at zero. The owner is still attached and the connection is not destroyed. The counters say a use has ended, but no disconnect of either kind accounts for it.

With the new behaviour the same input leaves active at two, soft at five and hard at one. NonPooledConnections drops by one, the owner is cleared, Destroy has run, and the caller receives the exception ResetState threw. I keep the NonPooledConnections step because the existing else branch already applies it to a pooled connection whose state is no longer Open, and a connection that fails its reset deserves the same accounting. Whether that counter is ideal for pooled connections is a separate question, and I leave it alone.

The delicate part is the active count. ResetForPooling performs the base counter reset first, so simply falling into the destroy branch after a failure would call ResetBeforeReturn a second time and take three down to one. Always skipping it would be wrong too: if OnPoolOptionsApplied throws, the counter has not been touched, and the active count would stay at three after the connection is gone. The destroy path has to know how far the reset got.

I record that in a field set by the base ResetBeforeReturn, right after its decrement, and cleared when EndExecute starts. With a failing OnPoolOptionsApplied the field is still false, the destroy path calls ResetBeforeReturn, and active goes from three to two. With a failing ResetState it is true, the call is skipped, and active also ends at two. Setting it in the base method rather than after the call in ResetForPooling matters for overrides: one that calls the base and then throws has already given the count back.

I consider clearing the field in PrepareForUse instead, since that is where a use begins and the provider calls it straight after lending. But an end of use that never had a matching PrepareForUse would then inherit a stale value, whereas today it always runs ResetBeforeReturn on the destroy branch. Clearing at the start of EndExecute keeps that ordinary path as it is and confines the field to a single end of use.

Only the option hook and the reset belong inside the fallback. I deliberately leave ReleaseUnpooledOwner and ReturnConnection outside it. An error there probably means the ownership or pool bookkeeping is already broken, and the pool may well hold the connection by then. Destroying something that another caller could be lent would be worse than letting the error surface, so those failures keep propagating without a destroy, although the closing traces now appear for them as well.

The original exception must win. A connection that fails its reset may also fail while being destroyed, and the later error would be less useful to whoever called. So the fallback swallows a secondary failure and rethrows the first one with a bare throw, which preserves its type and message. Hiding an exception needs a justification, and here it is that a more meaningful one is always on its way out. Swallowing the reset error itself would be a different contract: callers see it today and should go on seeing it.

The destroy route has a smaller version of the same gap. ResetBeforeReturn is virtual and runs before the owner is cleared and Destroy is called, so an override that throws leaves the connection alive there as well. Putting the owner clearing, Destroy and the disconnect counters in a finally block closes that gap, and the hook's exception still propagates unless Destroy itself fails too. The final ResetState call stays after that block, still receiving a null owner, so in the normal case the order of steps is unchanged. The rule about clearing Owner before Destroy also stays, because its comment explains that Close would otherwise enter EndExecute again.

Traces need the same care. The owner pair and the pool pair each begin with NetworkConnectionOpen and end with NetworkConnectionClose, but a throw today skips both closings. Wrapping the work in try and finally emits them in the usual order, pool first and then owner. The pool is kept in a parameter, so its closing trace does not depend on the connection's own pool reference, which destruction is expected to drop.

To keep this readable I split EndExecute into the return, the guarded reset and the destruction, each as a private method. The option text passed to the monitor is built by the same conditional expression four times, and the pooling test guards every counter, so each gets a single definition. PrepareForUse and ResetBeforeReturn use the shared test too, which keeps the increment, the decrement and the disconnect counters under one condition. The text is still computed at each trace, so an option changed by OnPoolOptionsApplied shows up in the closing entry as it does now.

Some limits remain. An override of ResetBeforeReturn that throws before reaching the base is called again by the destroy path and will probably throw again, so the active count is not reduced in that case, though the connection is still destroyed. If Destroy itself throws, the hard disconnect is not counted, which matches the present order. Subclasses that override EndExecute entirely do not gain any of this and should be checked separately.

Tests can use a small subclass whose hooks throw on demand. They should pin the ResetState and OnPoolOptionsApplied failures separately, each expecting one active decrement, one hard disconnect, no soft disconnect, a null owner and the same exception instance. A further case makes Dispose throw after a failed reset and expects the reset's exception. A throwing ResetBeforeReturn without a pool must still reach Destroy. Finally, a clean return must count one soft disconnect and no hard one, and every opening trace must have its closing partner in all of these cases.

@@ -5,7 +5,8 @@
  * reclaimable. A pool count records its place in the pooling cycle: -1 while bound to an owner
  * without a pool, 1 while idle in a pool and 0 while lent out from it. AssignPooledOwner and
  * ReleaseUnpooledOwner enforce these values. EndExecute ends a use, either returning the
- * connection to its pool or destroying it, and updates the shared context counters.
+ * connection to its pool or destroying it, and updates the shared context counters. A connection
+ * that fails its reset for the pool is destroyed rather than left attached to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     protected Guid instanceId;
     private ProviderContext context;
     private bool enlisted;
+    /// <summary>
+    /// Set once the base ResetBeforeReturn has run in the current EndExecute, so that destroying a
+    /// connection after a failed reset does not lower ActiveConnections a second time.
+    /// </summary>
+    private bool activeCountReleased;
     protected ConnectionOptionsBase connectionOptions;
     /// <summary>
     /// Set by ConnectionProvider when the connection is created, separately from the weak Owner.
@@ -112,13 +118,14 @@
     internal void PrepareForUse()
     {
       this.OnBeforeUse();
-      if (connectionOptions != null && connectionOptions.Pooling)
+      if (this.CountsConnections)
         context.ActiveConnections.Increment();
     }
 
     /// <summary>
     /// Runs the base counter reset, then the subclass return hook, then ResetState with the owner
-    /// still attached, before EndExecute releases it.
+    /// still attached, before EndExecute releases it. If a step throws, the session state is unknown
+    /// and EndExecute destroys the connection instead of returning it.
     /// </summary>
     internal void ResetForPooling()
     {
@@ -152,55 +159,128 @@
    
     /// <summary>
     /// Ends the current use. An open connection with a pool is reset, released by its owner (pool
-    /// count 0 to 1) and handed back with ReturnConnection, counting a soft disconnect. Otherwise
-    /// it is destroyed and counted as a hard disconnect. The pool branch has its own trace pair
-    /// inside the owner's traces.
+    /// count 0 to 1) and handed back with ReturnConnection, counting a soft disconnect. Otherwise,
+    /// or when the reset throws, it is destroyed and counted as a hard disconnect; the exception
+    /// still reaches the caller. The pool branch has its own trace pair inside the owner's traces,
+    /// and both pairs are completed even when a step throws.
     /// </summary>
     public virtual void EndExecute()
     {
       DbConnectionBase ownerConnection = (DbConnectionBase) this.Owner;
+      this.activeCountReleased = false;
       if (ownerConnection != null)
-        DbMonitorHelper.DbMsgTrace(ownerConnection.GetProvider().Monitor, MonitorTracePoint.NetworkConnectionOpen, (object) ownerConnection, this.connectionOptions != null ? this.connectionOptions.ToString(true) : string.Empty);
-      ConnectionPool pool = this.GetPool();
-      if (pool != null && this.State == ConnectionState.Open)
-      {
-        object obj = (object) ownerConnection;
-        // With no live owner, the pool is named in the trace instead.
-        if (obj == null)
-          obj = (object) pool;
-        DbMonitorHelper.DbMsgTrace(pool.GetGroup().GetProvider().Monitor, MonitorTracePoint.NetworkConnectionOpen, this.connectionOptions != null ? this.connectionOptions.ToString(true) : string.Empty, obj, (object)pool);
-        this.OnPoolOptionsApplied(pool.GetOptions());
-        this.ResetForPooling();
+        DbMonitorHelper.DbMsgTrace(ownerConnection.GetProvider().Monitor, MonitorTracePoint.NetworkConnectionOpen, (object) ownerConnection, this.GetTraceOptions());
+      try
+      {
+        ConnectionPool pool = this.GetPool();
+        if (pool != null && this.State == ConnectionState.Open)
+          this.ReturnToPool(pool, ownerConnection);
+        else
+          this.DestroyAfterUse();
+      }
+      finally
+      {
+        if (ownerConnection != null)
+          DbMonitorHelper.DbMsgTrace(ownerConnection.GetProvider().Monitor, MonitorTracePoint.NetworkConnectionClose, (object) ownerConnection, this.GetTraceOptions());
+      }
+    }
+
+    /// <summary>
+    /// The pool branch of EndExecute. Errors from the release or from ReturnConnection do not destroy
+    /// the connection, because the pool may already hold it.
+    /// </summary>
+    private void ReturnToPool(ConnectionPool pool, DbConnectionBase ownerConnection)
+    {
+      object obj = (object) ownerConnection;
+      // With no live owner, the pool is named in the trace instead.
+      if (obj == null)
+        obj = (object) pool;
+      DbMonitorHelper.DbMsgTrace(pool.GetGroup().GetProvider().Monitor, MonitorTracePoint.NetworkConnectionOpen, this.GetTraceOptions(), obj, (object)pool);
+      try
+      {
+        this.ResetOrDestroy(pool);
         lock (this)
         {
           this.ReleaseUnpooledOwner(this.Owner);
           pool.ReturnConnection(this);
         }
-        if (this.connectionOptions != null && this.connectionOptions.Pooling)
+        if (this.CountsConnections)
           context.SoftDisconnects.Increment();
-        DbMonitorHelper.DbMsgTrace(pool.GetGroup().GetProvider().Monitor, MonitorTracePoint.NetworkConnectionClose, this.connectionOptions != null ? this.connectionOptions.ToString(true) : string.Empty, obj, (object)pool);
-      }
-      else
-      {
-        lock (this)
+      }
+      finally
+      {
+        DbMonitorHelper.DbMsgTrace(pool.GetGroup().GetProvider().Monitor, MonitorTracePoint.NetworkConnectionClose, this.GetTraceOptions(), obj, (object)pool);
+      }
+    }
+
+    /// <summary>
+    /// Resets the connection for its next owner. If that throws, the connection is destroyed and the
+    /// exception of the reset is rethrown.
+    /// </summary>
+    private void ResetOrDestroy(ConnectionPool pool)
+    {
+      try
+      {
+        this.OnPoolOptionsApplied(pool.GetOptions());
+        this.ResetForPooling();
+      }
+      catch
+      {
+        try
         {
-          this.ResetBeforeReturn();
+          this.DestroyAfterUse();
+        }
+        catch
+        {
+          // The caller has to see why the reset failed, not a later error from the clean-up.
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Destroys the connection at the end of a use and counts a hard disconnect, even when
+    /// ResetBeforeReturn throws.
+    /// </summary>
+    private void DestroyAfterUse()
+    {
+      lock (this)
+      {
+        try
+        {
+          // Already done when a reset for the pool failed after its first step.
+          if (!this.activeCountReleased)
+            this.ResetBeforeReturn();
+        }
+        finally
+        {
           // Owner is cleared before Destroy, whose Dispose calls Close. Close then finds no owner
           // and returns at once instead of entering EndExecute again.
           this.Owner = (object) null;
           this.Destroy();
-          if (connectionOptions != null && connectionOptions.Pooling)
+          if (this.CountsConnections)
           {
             context.HardDisconnects.Increment();
             context.NonPooledConnections.Decrement();
           }
-          // Owner is already null here, so ResetState receives null.
-          this.ResetState(this.Owner);
         }
-      }
-      if (ownerConnection == null)
-        return;
-      DbMonitorHelper.DbMsgTrace(ownerConnection.GetProvider().Monitor, MonitorTracePoint.NetworkConnectionClose, (object) ownerConnection, this.connectionOptions != null ? this.connectionOptions.ToString(true) : string.Empty);
+        // Owner is already null here, so ResetState receives null.
+        this.ResetState(this.Owner);
+      }
+    }
+
+    /// <summary>
+    /// The shared context counters are kept only for connections whose options enable pooling.
+    /// </summary>
+    private bool CountsConnections
+    {
+      get { return connectionOptions != null && connectionOptions.Pooling; }
+    }
+
+    /// <summary>The options text for the monitor; empty without options.</summary>
+    private string GetTraceOptions()
+    {
+      return this.connectionOptions != null ? this.connectionOptions.ToString(true) : string.Empty;
     }
     
     /// <summary>
@@ -245,8 +325,9 @@
 
     protected virtual void ResetBeforeReturn()
     {
-      if (connectionOptions != null && connectionOptions.Pooling)
+      if (this.CountsConnections)
         context.ActiveConnections.Decrement();
+      this.activeCountReleased = true;
     }
 
     protected virtual void OnBeforeUse()
